Scaled rectangles do not line up with each other. Image, cell and label positions and sizes are each converted to the 4000-unit page on their own, so two rectangles that share an edge in the source can end up a unit apart, and one that touches the far side of the page can stop at 3999. Callers need a way to ask for placement where shared source edges stay shared after scaling, covering frame images, row cells on both page kinds, and cell labels with their clip areas. It must be opt-in: unless requested, every result stays as it is today.

The common operation here is turning a source rectangle into units where the divisor maps to 4000. The frame image code does it in integer arithmetic, the row cell code does it in float and casts to int, and ScaleRectangle, which label rectangles go through, does it in float and adds 0.5 before casting. In every one of them X, Y, Width and Height are converted as four independent numbers.

That independence is the cause of the misalignment. The far edge of a rectangle is never scaled; it is only implied by the converted position plus the converted size, and each of those has already lost its own fraction. A neighbour that starts at the same source edge has that edge scaled once, as its X. The two answers for a single source coordinate can therefore differ by one unit.

Take a divisor of 7 and two cells, one with X 2 and Width 2, the next with X 4. Today the first gets 8000 / 7, which is 1142.86 and becomes 1142 for both position and width, so it ends at 2284. The second starts at 16000 / 7, 2285.71, stored as 2285. The cells touch in the source and have a one-unit gap on the page.

The far side of the page shows the same effect. With a divisor of 3, X 2 and Width 1 become 2666 and 1333, which end at 3999 although the source rectangle ends exactly at the divisor. Simply rounding every number to nearest fixes that case but not the general one: X 1 and Width 1 round to 1333 and 1333, ending at 2666, while the neighbour at X 2 rounds to 2667. ScaleRectangle already rounds this way, so it is no model for the solution.

What works is scaling edges instead of sizes. I compute left and right from X and X + Width, round each to the nearest unit, and let the width be their difference, and do the same vertically. One source edge then always gives one result, whichever rectangle it belongs to, as long as the divisor is the same. With divisor 7 the first cell runs from 1143 to 2286 and its neighbour starts at 2286. With divisor 3 the last cell runs from 2667 to 4000.

This has to be an option, because it moves things. In the divisor 3 example X goes from 2666 to 2667, and anyone comparing output with earlier pages would see that. So I want a boolean property on LayoutRenderer, SnapEdges, that is false unless the caller sets it before rendering. A property fits better than another parameter, since the scaling happens several calls below the entry points and the setting would otherwise have to travel through methods that have no interest in it. It also means the class comment saying it declares no fields needs correcting.

I keep the present formulas for the default case instead of folding everything into one helper with a rounding mode. The image code uses integer division, which throws when a divisor is 0, and the cell code works in float; a single shared formula could differ from one of them in rare values. Branching on the option leaves the old arithmetic in place, so the promise that nothing changes by default can be checked by reading it.

The new arithmetic lives in one small pair of overloads plus a single-edge function. One overload takes four numbers, because the cell code reads X, Y, Width and Height off a value whose members are only ever multiplied by a float, and I do not want to assume they are integers. The other takes a Rectangle for images and labels. The parameters are double, which accepts int and float divisors alike and leaves plenty of precision for these magnitudes.

For rounding I use Math.Floor on the scaled edge plus 0.5, not a cast after adding 0.5. A cast truncates toward zero, so a negative edge such as -2666.67 would become -2666, while Floor gives -2667, the nearest unit. Negative edges are plausible for labels, because the label code pads the source rectangle outwards before scaling it. For edges at or above zero the two forms agree.

Thin rectangles deserve a check, since a width that is the difference of two rounded edges can become zero. If the scaled width is at least one unit, the two rounded edges are at least one unit apart, so nothing that is visible under truncation disappears. A label rectangle narrower than one unit can differ: today a width of 0.6 rounds up to 1, and with edges it may be 0 or 1 depending on where it sits. That is inherent in keeping shared edges shared, and I accept it.

A zero divisor is the other corner. With the option on, the image code no longer uses integer division, so it would not throw there; it would get a meaningless number, which is what the float cell code can already get today. A page model with a zero dimension is broken either way, so I do not build a special case for it, but the image comment about the exception should sit with the integer branch, where it remains true.

Labels need to be part of this. With a divisor of 3, a cell X of 2 is stored as 2666 while ScaleRectangle gives 2667 for the same number. If only cells changed, their positions would match the labels more often but label far edges would still be computed from separate rounding. Routing ScaleRectangle through the edge helper when the option is on covers both the padded label bounds and the clip rectangle, since both go through that method. The image clip rectangles are passed on unscaled, so there is nothing to snap in them.

The cell code exists twice, once for records with divisors from aefl() and once for entries with divisors from kzm(). Both need the option, or it would hold on one kind of page and silently not on the other. I keep the float locals there and choose the final rectangle just before the yrn and yrp calls, so those calls keep their order and count. The shape values written to psg() stay outside this: they are individual measurements with their own centring step, not rectangles with neighbours.

Tests should first pin the default: divisor 3 with X 2 and Width 1 gives 2666 and 1333 for images and cells, and 2667 and 1333 through ScaleRectangle. With the option on, the same input should give 2667 and 1333 everywhere, X 1 with Width 1 should give 1333 and 1334, and the divisor 7 pair should meet at 2286. A vertical case with a different divisor would catch swapped axes, a negative label edge would hold the Floor choice in place, and the cell cases should run for both records and entries.

@@ -11,10 +11,23 @@
 using System.Drawing;
 
 /// <summary>
-/// Declares no fields, so each call's state lives only in its arguments and locals.
+/// Holds only the SnapEdges option; all other state of a call lives in its arguments and locals.
 /// </summary>
 internal class LayoutRenderer
 {
+    private bool snapEdges;
+
+    /// <summary>
+    /// When true, scaled image, cell and label rectangles are built from their rounded edges, so
+    /// rectangles that share an edge in the source still share it after scaling. When false, the
+    /// default, position and size are scaled separately. Set it before rendering.
+    /// </summary>
+    internal bool SnapEdges
+    {
+        get { return snapEdges; }
+        set { snapEdges = value; }
+    }
+
     /// <summary>
     /// Chooses between the LayoutContext path and the Section path from a flag read off
     /// context.pqv().rcp(); both paths receive the same context and flag.
@@ -140,12 +153,19 @@
         // Rectangle is a value type, so this local is a copy and rescaling it leaves the source
         // rectangle unchanged.
         Rectangle imageBounds = run.ncs().iox().aehw;
-        // Integer arithmetic truncates: X = 333 with divisor 1000 gives 333 * 4000 / 1000 = 1332;
-        // a divisor of 0 throws DivideByZeroException.
-        imageBounds.X = imageBounds.X * 4000 / run.nco().__n5feceb66ffc86f38d952786c();
-        imageBounds.Y = imageBounds.Y * 4000 / run.nco().__n031b4af5197ec30a926f48cf();
-        imageBounds.Width = imageBounds.Width * 4000 / run.nco().__n5feceb66ffc86f38d952786c();
-        imageBounds.Height = imageBounds.Height * 4000 / run.nco().__n031b4af5197ec30a926f48cf();
+        if (SnapEdges)
+        {
+            imageBounds = SnapRectangle(imageBounds, run.nco().__n5feceb66ffc86f38d952786c(), run.nco().__n031b4af5197ec30a926f48cf());
+        }
+        else
+        {
+            // Integer arithmetic truncates: X = 333 with divisor 1000 gives 333 * 4000 / 1000 =
+            // 1332; a divisor of 0 throws DivideByZeroException.
+            imageBounds.X = imageBounds.X * 4000 / run.nco().__n5feceb66ffc86f38d952786c();
+            imageBounds.Y = imageBounds.Y * 4000 / run.nco().__n031b4af5197ec30a926f48cf();
+            imageBounds.Width = imageBounds.Width * 4000 / run.nco().__n5feceb66ffc86f38d952786c();
+            imageBounds.Height = imageBounds.Height * 4000 / run.nco().__n031b4af5197ec30a926f48cf();
+        }
         image.__n4e07408562bedb8b60ce05c1(imageBounds.X, imageBounds.Y, imageBounds.Width, imageBounds.Height);
         Rectangle clipBounds = run.ncs().iox().aeit();
         image.pmi(clipBounds.X, clipBounds.Y, clipBounds.Width, clipBounds.Height);
@@ -246,10 +266,17 @@
         Rectangle imageBounds = series.aowc().aihc().fxh;
         // X and Width divide by one divisor and Y and Height by the other, so the horizontal and
         // vertical scales can differ.
-        imageBounds.X = imageBounds.X * 4000 / series.aovx().__n5feceb66ffc86f38d952786c();
-        imageBounds.Y = imageBounds.Y * 4000 / series.aovx().__n02d20bbd7e394ad5999a4ceb();
-        imageBounds.Width = imageBounds.Width * 4000 / series.aovx().__n5feceb66ffc86f38d952786c();
-        imageBounds.Height = imageBounds.Height * 4000 / series.aovx().__n02d20bbd7e394ad5999a4ceb();
+        if (SnapEdges)
+        {
+            imageBounds = SnapRectangle(imageBounds, series.aovx().__n5feceb66ffc86f38d952786c(), series.aovx().__n02d20bbd7e394ad5999a4ceb());
+        }
+        else
+        {
+            imageBounds.X = imageBounds.X * 4000 / series.aovx().__n5feceb66ffc86f38d952786c();
+            imageBounds.Y = imageBounds.Y * 4000 / series.aovx().__n02d20bbd7e394ad5999a4ceb();
+            imageBounds.Width = imageBounds.Width * 4000 / series.aovx().__n5feceb66ffc86f38d952786c();
+            imageBounds.Height = imageBounds.Height * 4000 / series.aovx().__n02d20bbd7e394ad5999a4ceb();
+        }
         image.__n4e07408562bedb8b60ce05c1(imageBounds.X, imageBounds.Y, imageBounds.Width, imageBounds.Height);
         Rectangle clipBounds = series.aowc().aihc().fyf();
         image.pmi(clipBounds.X, clipBounds.Y, clipBounds.Width, clipBounds.Height);
@@ -390,10 +417,14 @@
 
     /// <summary>
     /// Rescales all four values with float math and rounds half up by adding 0.5 before truncating,
-    /// unlike the integer versions, which truncate.
+    /// unlike the integer versions, which truncate. With SnapEdges on, SnapRectangle does the work
+    /// instead.
     /// </summary>
     private Rectangle ScaleRectangle(Rectangle rect, ScaleInfo scale)
     {
+        if (SnapEdges)
+            return SnapRectangle(rect, scale.__n5feceb66ffc86f38d952786c(), scale.__n6b86b273ff34fce19d6b804e());
+
         Rectangle result = Rectangle.Empty;
         // Example: X = 2 with divisor 3 gives 8000 / 3 = 2666.67, plus 0.5 then cast gives 2667,
         // where integer division gives 2666.
@@ -402,6 +433,38 @@
         result.Width = (int)(rect.Width * 4000f / scale.__n5feceb66ffc86f38d952786c() + 0.5);
         result.Height = (int)(rect.Height * 4000f / scale.__n6b86b273ff34fce19d6b804e() + 0.5);
         return result;
+    }
+
+    /// <summary>
+    /// Scales a rectangle by its edges; see the overload that takes the four values.
+    /// </summary>
+    private Rectangle SnapRectangle(Rectangle rect, double horizontalDivisor, double verticalDivisor)
+    {
+        return SnapRectangle(rect.X, rect.Y, rect.Width, rect.Height, horizontalDivisor, verticalDivisor);
+    }
+
+    /// <summary>
+    /// Scales and rounds the four edges, then derives width and height from them, so one source
+    /// edge always lands on one unit whichever rectangle it belongs to.
+    /// </summary>
+    private Rectangle SnapRectangle(double x, double y, double width, double height, double horizontalDivisor, double verticalDivisor)
+    {
+        // Example: X = 1, Width = 1 with divisor 3 gives edges 1333 and 2667, so the width is 1334
+        // and a neighbour at X = 2 starts at 2667 as well.
+        int left = SnapEdge(x, horizontalDivisor);
+        int top = SnapEdge(y, verticalDivisor);
+        int right = SnapEdge(x + width, horizontalDivisor);
+        int bottom = SnapEdge(y + height, verticalDivisor);
+        return Rectangle.FromLTRB(left, top, right, bottom);
+    }
+
+    /// <summary>
+    /// Rescales one edge to the nearest unit; Floor keeps the rounding correct for negative edges,
+    /// where a plain cast would move towards zero.
+    /// </summary>
+    private int SnapEdge(double edge, double divisor)
+    {
+        return (int)Math.Floor(edge * 4000d / divisor + 0.5);
     }
 
     /// <summary>
@@ -680,14 +743,22 @@
 
                 cell.yrn(series.__n4fc82b26aecb47d2868c4efb());
                 cell.yrp(series.__nb17ef6d19c7a5b1ee83b907c());
-                // Scaled in float, then truncated by the int casts: X = 1 with divisor 3 gives
-                // 1333.33, stored as 1333.
+                // Scaled in float, then truncated by the int casts unless SnapEdges is on: X = 1
+                // with divisor 3 gives 1333.33, stored as 1333.
                 float left = series.__n2c624232cdd221771294dfbb().X * 4000f / record.aefl().__n5feceb66ffc86f38d952786c();
                 float top = series.__n2c624232cdd221771294dfbb().Y * 4000f / record.aefl().__n02d20bbd7e394ad5999a4ceb();
                 float width = series.__n2c624232cdd221771294dfbb().Width * 4000f / record.aefl().__n5feceb66ffc86f38d952786c();
                 float height = series.__n2c624232cdd221771294dfbb().Height * 4000f / record.aefl().__n02d20bbd7e394ad5999a4ceb();
-                cell.yrn((int)left, (int)top);
-                cell.yrp((int)width, (int)height);
+                Rectangle cellBounds = new Rectangle((int)left, (int)top, (int)width, (int)height);
+                if (SnapEdges)
+                {
+                    cellBounds = SnapRectangle(
+                        series.__n2c624232cdd221771294dfbb().X, series.__n2c624232cdd221771294dfbb().Y,
+                        series.__n2c624232cdd221771294dfbb().Width, series.__n2c624232cdd221771294dfbb().Height,
+                        record.aefl().__n5feceb66ffc86f38d952786c(), record.aefl().__n02d20bbd7e394ad5999a4ceb());
+                }
+                cell.yrn(cellBounds.X, cellBounds.Y);
+                cell.yrp(cellBounds.Width, cellBounds.Height);
 
                 // Cell styles are applied when any of the three cell parts exists or the row's
                 // feature check passes.
@@ -829,13 +900,21 @@
                 cell.yrn(info.__n4fc82b26aecb47d2868c4efb());
                 cell.yrp(info.__nb17ef6d19c7a5b1ee83b907c());
                 // Divisors come from entry.kzm(); the float results are truncated by the casts
-                // below, not rounded.
+                // below, not rounded, unless SnapEdges is on.
                 float left = info.__n2c624232cdd221771294dfbb().X * 4000f / entry.kzm().__n5feceb66ffc86f38d952786c();
                 float top = info.__n2c624232cdd221771294dfbb().Y * 4000f / entry.kzm().__n031b4af5197ec30a926f48cf();
                 float width = info.__n2c624232cdd221771294dfbb().Width * 4000f / entry.kzm().__n5feceb66ffc86f38d952786c();
                 float height = info.__n2c624232cdd221771294dfbb().Height * 4000f / entry.kzm().__n031b4af5197ec30a926f48cf();
-                cell.yrn((int)left, (int)top);
-                cell.yrp((int)width, (int)height);
+                Rectangle cellBounds = new Rectangle((int)left, (int)top, (int)width, (int)height);
+                if (SnapEdges)
+                {
+                    cellBounds = SnapRectangle(
+                        info.__n2c624232cdd221771294dfbb().X, info.__n2c624232cdd221771294dfbb().Y,
+                        info.__n2c624232cdd221771294dfbb().Width, info.__n2c624232cdd221771294dfbb().Height,
+                        entry.kzm().__n5feceb66ffc86f38d952786c(), entry.kzm().__n031b4af5197ec30a926f48cf());
+                }
+                cell.yrn(cellBounds.X, cellBounds.Y);
+                cell.yrp(cellBounds.Width, cellBounds.Height);
 
                 // Unlike the layout path, cell styles depend only on whether one of the three cell
                 // parts exists.
